Make pets tour all of their feeding spots. Today each destination is drawn at random from the whole list, so a pet can be sent to the spot it already stands on, and can ignore some spots for a long time. It looks aimless on the main screen. A pet should eat at every spot once, in random order, before repeating any, and never set off for the spot it is on. With nowhere else to go, it should eat again in place without running. Initialising a pet again should start a fresh tour, with nothing left over from the earlier one.

The wandering loop has no memory. ResetMove calls Random.Range(0, _lEatPos.Count), takes whatever position sits at that index, and sends the pet there. Nothing records where the pet is or where it has already eaten, so each draw is independent of the ones before. The comment above the draw admits one consequence: the current spot can come up, and the pet then "moves" to where it already stands.

The odds make this more than a rare oddity. With two spots, half of all draws pick the one underfoot. With three it is one in three. The opposite fault is neglect: with five spots, the chance that a given spot is missed in five consecutive draws is (4/5)^5, about 33 percent. A spot placed on the main screen to be visited can therefore sit unused for a good while, as each trip is followed by an eating phase and a rest.

Simply redrawing until the index differs from the last one would cure only the first fault. A pet could still bounce between two spots and leave a third alone. What I want is a round: every spot is eaten at once, in random order, and then a new round begins. That needs two pieces of state, the spot the pet is at or heading for, and the spots already eaten at in this round.

A shuffled list of indexes is the obvious way to hold a round, but it fits this class badly. Init keeps the caller's list by reference, and later changes to that list affect which spots are picked. Stored indexes would go stale as soon as an entry is inserted or taken out. I prefer to remember positions and rebuild the set of candidates from _lEatPos at each choice. A spot added halfway through a round is then eligible at once, and one taken out is never chosen again. The lists are surely short and a choice happens only once per trip, so a linear scan costs nothing worth worrying about.

A spot counts as eaten at when the pet arrives, so GeneralMoveFinish is the right place to record it. That also settles how to treat the starting position. Init puts the pet on a random spot and immediately sends it away without a meal there, so the starting spot should not be ticked off. It is barred only from being the first destination, and the pet comes back to it later in the first round.

Take three spots, A at (0,0,0), B at (4,0,0) and C at (0,0,6), with the pet dropped on A. At present the first draw yields 0, 1 or 2 with equal chance, and a 0 gives a path whose only point is (0,0,0), the place it already occupies. A run such as A, B, B, A is perfectly possible, with C never reached. Under the new rule the first candidates are B and C. If B is drawn, the next candidates are A and C. If C follows, only A is left, and the round closes after three meals at three different places.

At that point no candidates remain, because all three positions are in _lEatenPos. The record is emptied and the candidates are gathered once more, still without the current spot A, so the second round opens with B or C. Excluding the current spot separately from the eaten ones is what prevents a repeat across the boundary between rounds. A remains available later in that second round, because by then its entry has been wiped and the pet has moved on.

The single-spot list is the case that needs its own answer. Today Random.Range(0, 1) always gives 0 and the pet is asked to run to its own position. With the new rule both gatherings come back empty, and I hand over straight to GeneralMoveFinish, so the pet eats where it is and the usual timers carry the loop on. The same branch handles a list that the caller empties after Init. The present indexing would throw there, whereas the pet will now keep eating in place until spots appear again. Passing an empty list to Init itself still throws at the indexing, as it does now.

Duplicate positions in the list deserve a thought. Today an entry that appears twice simply has double weight. Since I compare positions, eating there once covers both entries, which is right for a pet that cannot tell them apart. The duplicate still makes that spot somewhat likelier to come early in a round, but it cannot earn a second meal in the same round.

Calling Init a second time has to be handled too, because the tour now has state that a leftover loop would disturb. Init does not cancel anything at the moment, so a pending Rest or ResetMove from the earlier loop would fire alongside the new one, and two chains would then consume one round. StopLoop cancels the timers. It also clears isEat, because the cancelled Rest is what would otherwise have ended the eating animation.

The movement in progress must stop as well, and this matters most when the new list has a single spot. In that case no new Move is issued, so an old trip would otherwise carry the pet away from where Init has just put it. Initialising the ActionMove component again with the pet's transform and null should bring it to rest, though that still has to be checked with a pet in mid-trip. I stop the loop after the starting spot has been read, so a failing Init leaves the earlier timers alone, and before the position is set, so nothing overrides the placement.

Tests should pin down the rounds rather than particular random results. With three distinct spots, each group of three arrivals after Init must contain all three, and no destination may equal the one before it, including across rounds. One spot should produce eating without isRun ever turning on. Adding a fourth spot in mid-round should bring it into that same round. Finally, calling Init twice, once while the pet is eating and once while it is running, should leave exactly one chain of timers.

@@ -1,6 +1,8 @@
 /*
  * Keeps a pet wandering between feeding spots in an endless timed loop. Init drops it on a random
- * spot and calls ResetMove, which sends it to a random spot through ActionMove. Arrival triggers
+ * spot and calls ResetMove, which sends it through ActionMove to a random spot that it has not yet
+ * eaten at in the current round. A round ends once every spot has been eaten at. When there is no
+ * other spot to go to, the pet eats again where it stands. Arrival triggers
  * GeneralMoveFinish, which starts eating and schedules Rest; Rest stops eating and schedules
  * ResetMove again. The Animator's isRun and isEat flags follow each phase, and every animator call
  * is skipped when no child Animator was found.
@@ -11,6 +13,7 @@
 /// <summary>
 /// 宠物AI
 /// 如果宠物出现在主界面中 将让宠物绕来绕去进食
+/// 每一轮按随机顺序把所有位置都吃一遍，然后再开始下一轮
 /// </summary>
 public class AnimalAI : MonoBehaviour
 {
@@ -20,6 +23,8 @@
     private Animator _animator;
     public  float _moveSpeed = 3.0f;//移动速度
     private  List<Vector3> _lEatPos = new List<Vector3>();//寻找食物位置集合
+    private  List<Vector3> _lEatenPos = new List<Vector3>();//本轮已经吃过的位置集合
+    private Vector3 _curEatPos;//宠物当前所在或正在前往的位置
     void Awake()
     {
         _actionMove = this.gameObject.GetComponent<ActionMove>();
@@ -41,6 +46,7 @@
 
     /// <summary>
     /// 输入吃食物的位置集合
+    /// 再次调用时会先停掉上一次的循环，然后重新开始
     /// </summary>
     /// <param name="eatPos"></param>
     public void Init(List<Vector3> eatPos)
@@ -50,8 +56,29 @@
         // The list must not be empty or the indexing throws. It is kept by reference, so later
         // edits by the caller change which spots are picked.
         int f1 = Random.Range(0, _lEatPos.Count);//随机二位吃的位置，开始创建时先放到吃的地方
-        transform.position = _lEatPos[f1];
+        _curEatPos = _lEatPos[f1];
+        // A second Init must not leave the timers or the move of the earlier loop running beside
+        // the new one.
+        StopLoop();
+        _lEatenPos.Clear();
+        transform.position = _curEatPos;
         ResetMove();
+    }
+
+    /// <summary>
+    /// 停掉当前的循环，包括计时、移动和吃的动画
+    /// </summary>
+    void StopLoop()
+    {
+        CancelInvoke();
+        if (_actionMove != null)
+        {
+            _actionMove.Init(this.gameObject.transform, null);
+        }
+        if (_animator != null)
+        {
+            _animator.SetBool("isEat", false);//Rest已被取消，这里要自己结束吃的动画
+        }
     }
 
     /// <summary>
@@ -78,6 +105,7 @@
     /// <param name="go"></param>
     void GeneralMoveFinish(Transform go)
     {
+        _lEatenPos.Add(_curEatPos);//到达后才算本轮吃过
         if (_animator != null)
         {
             _animator.SetBool("isRun", false);
@@ -102,12 +130,40 @@
     //重新执行移动
     void ResetMove()
     {
-        // The same spot as the current one can be drawn, and the pet then "moves" to where it
-        // already stands.
-        int f1 = Random.Range(0, _lEatPos.Count);//随机二位吃的位置
-        Vector3 dt = _lEatPos[f1];
+        List<Vector3> spots = GetUneatenSpots();
+        if (spots.Count == 0)
+        {
+            _lEatenPos.Clear();//所有位置都吃过了，开始新的一轮
+            spots = GetUneatenSpots();
+        }
+        if (spots.Count == 0)
+        {
+            // There is no spot apart from the current one, so the pet eats here again without
+            // running.
+            GeneralMoveFinish(transform);
+            return;
+        }
+        _curEatPos = spots[Random.Range(0, spots.Count)];//随机一个本轮没吃过的位置
         List<Vector3> path = new List<Vector3>();
-        path.Add(dt);
+        path.Add(_curEatPos);
         Move(path, _moveSpeed);
     }
+
+    /// <summary>
+    /// 取出本轮还没有吃过的位置，不包含宠物当前所在的位置
+    /// </summary>
+    List<Vector3> GetUneatenSpots()
+    {
+        // Built from _lEatPos on every call, so spots that the caller adds or takes out later
+        // count at once.
+        List<Vector3> spots = new List<Vector3>();
+        for (int i = 0; i < _lEatPos.Count; i++)
+        {
+            if (_lEatPos[i] != _curEatPos && !_lEatenPos.Contains(_lEatPos[i]))
+            {
+                spots.Add(_lEatPos[i]);
+            }
+        }
+        return spots;
+    }
 }
